Deleting a match section does not undo everything that loading it did. The device is told never to sleep when a match loads, and that setting stays in force after the match is gone, which drains the battery in menus. If the section is deleted before its stadium scene has finished loading, the cleanup fails at the unload, the server connection is left open, and the stadium scene still arrives later with nobody to remove it. Deletion should clean up fully at any stage of loading, without letting the screen sleep while another match section is still in use.

The section takes two things while it loads that outlive the coroutine: the screen's sleep setting and an additively loaded stadium scene. LoadAsync sets Screen.sleepTimeout to SleepTimeout.NeverSleep as its first act, and the Deleted handler begins with SceneManager.UnloadSceneAsync(_gameScene). The handler says nothing about the sleep setting, and it assumes that the scene is already there.

The sleep part is a plain omission. Say the setting is SleepTimeout.SystemSetting, which is -2, before the match. Loading makes it NeverSleep, which is -1, and after deletion it is still -1. A phone left on a menu after one match then never dims by itself. With the new handling the value goes from -2 to -1 and back to -2 when the section is deleted.

The scene part depends on timing. _gameScene only gets a value after the polling loop ends, so until then it is a default Scene struct, which is not valid. Unity's UnloadSceneAsync throws an ArgumentException for an invalid scene. Because that call comes first in the handler, the exception also skips the check of IsConnectedToServer and the disconnect, and the removal of the GameStarted handler that the header comment promises. A player who leaves, or is thrown out, during a slow load is probably the usual way to get there.

Moving the unload to the end of the handler would only let the other steps run before the exception, and wrapping it in a check for validity would cure the exception but not the leak. Unity has no way to cancel a scene load once it has started, so the stadium would still appear a moment later, with its owner already deleted. The unload has to be postponed until the load is finished, not dropped.

I want that postponed unload to hang on the AsyncOperation and not on the coroutine. Whether LoadAsync keeps being stepped after the section is deleted is up to whoever runs it, and I would not build on a guess. The completed event fires either way, and a handler attached after the operation has completed is called at once. That also covers the short gap between the load finishing and the coroutine's next step, when isDone is true but _gameScene is still unset. So the operation and the scene name become fields, and the unload uses _gameScene when it is valid and otherwise waits for completed.

If the coroutine does keep running after deletion, it must not work against the cleanup. There are two points where this matters. After base.LoadAsync returns, a deleted section should stop before it switches off CharacterScene.CommonContainer and requests a stadium. After the polling loop, it should stop before SetActiveScene, because by then the scene is on its way out and making it active is wrong. A single _isDeleted flag, set first in the handler, serves both checks.

For the sleep setting, the obvious solution is to remember the old value in the instance and write it back. That goes wrong when one match leads straight into another and the new section starts loading before the old one is deleted. The new one would remember -1, the old one would write -2 in the middle of the new match, and deleting the new one would write -1 for good. Always writing SystemSetting on deletion has the same fault in the middle of a match, and it would also overwrite any other value the application had chosen.

So the remembered value is shared between sections. A static set holds the sections that currently need the screen on. The first to enter records the present timeout, and the last to leave puts it back. In the overlapping case the value is recorded as -2, stays at -1 while either section remains, and returns to -2 only after the second deletion. A set is better than a counter here because adding the same section twice changes nothing, and removing one that never started loading returns false and leaves the setting alone.

What a finished match sees on deletion is otherwise as before: the valid _gameScene is unloaded, and then the server is disconnected if it is connected. Loading without a deletion still hides the common container, polls once per frame and looks the scene up by name. The section factory creates this view with no arguments and two game screens cast section.View to it, and none of them is affected, since the constructor's signature and the type stay as they are.

One limit remains. The scene is looked up by name, so two copies of the same stadium loaded at once can be confused with each other. That is already so today and is a separate question from cleaning up. It also still has to be checked whether any other part of the program writes Screen.sleepTimeout during a match, since the value restored at the end would override it.

Tests should pin down deletion at each stage. Before loading starts, nothing throws and the timeout is unchanged. While the scene is loading, the server is disconnected at once and the stadium is gone soon after its load completes, without ever having become the active scene. After a full load, the scene is unloaded and the old timeout is back. A last case should overlap two sections, delete the first, and find the timeout still at NeverSleep until the second is deleted as well.

@@ -2,7 +2,9 @@
  * Section view for a match. Loading keeps the device awake, loads the stadium scene additively and
  * makes it the active scene, and LoadAllContent loads the ambient clip before the base content.
  * The GameStarted handler plays that clip in a loop and logs the match start. Deleting the section
- * unloads the scene, disconnects from the server if connected and removes the GameStarted handler,
+ * unloads the scene, waiting for its load to finish if need be, disconnects from the server if
+ * connected, restores the sleep timeout once no other match section needs the device awake and
+ * removes the GameStarted handler,
  * so the deleted view is not called when later games start.
  */
 using System.Collections;
@@ -31,7 +33,9 @@
             GameScreenModel.GameRunner.GameStarted += startOfGame;
             Deleted += (Transient t) =>
             {
-                SceneManager.UnloadSceneAsync(_gameScene);
+                _isDeleted = true;
+                unloadGameScene();
+                letDeviceSleep();
                 if (GameGlobals.ServerManager.IsConnectedToServer)
                 {
                     GameGlobals.ServerManager.Server.Disconnect();
@@ -40,6 +44,14 @@
             };
         }
 
+        // Sections that need the device awake. Shared, because the next match may start loading
+        // before the previous section is deleted.
+        private static readonly HashSet<GameSectionView> _awakeSections = new HashSet<GameSectionView>();
+        private static int _sleepTimeoutBeforeMatch;
+
+        private bool _isDeleted;
+        private string _gameSceneName;
+        private AsyncOperation _gameSceneLoad;
         private Scene _gameScene;
         private AudioClip _ambients;
 
@@ -47,23 +59,34 @@
 
         public override IEnumerator LoadAsync()
         {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            keepDeviceAwake();
 
             yield return base.LoadAsync();
+
+            // No scene has been requested yet, so a section deleted by now has nothing to unload.
+            if (_isDeleted)
+            {
+                yield break;
+            }
 
             //HACK LOAD GAME SCENE SEPERATELY
             CharacterScene.CommonContainer.SetActive(false);
             // The stadium ID is cast to Levels and the enum member's name is used as the scene
             // name, so each stadium ID needs a Levels member whose name matches a scene.
             Levels level = (Levels)GameScreenModel.GameScorerModel.Model.Settings.StadiumData.ID;
-            var sceneName = level.ToString();
-            AsyncOperation asyncSceneLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            _gameSceneName = level.ToString();
+            _gameSceneLoad = SceneManager.LoadSceneAsync(_gameSceneName, LoadSceneMode.Additive);
             // Polls once per frame until the additive load completes.
-            while (!asyncSceneLoad.isDone)
+            while (!_gameSceneLoad.isDone)
             {
                 yield return null;
             }
-            _gameScene = SceneManager.GetSceneByName(sceneName);
+            // The scene of a deleted section is being unloaded and must not become active.
+            if (_isDeleted)
+            {
+                yield break;
+            }
+            _gameScene = SceneManager.GetSceneByName(_gameSceneName);
             // Once the stadium scene is active, objects created from now on go into it; if setting
             // it fails, an error is logged and loading carries on.
             if (!SceneManager.SetActiveScene(_gameScene))
@@ -85,6 +108,40 @@
             base.PostLoad();
         }
 
+        private void keepDeviceAwake()
+        {
+            if (_awakeSections.Count == 0)
+            {
+                _sleepTimeoutBeforeMatch = Screen.sleepTimeout;
+            }
+            _awakeSections.Add(this);
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        private void letDeviceSleep()
+        {
+            if (_awakeSections.Remove(this) && _awakeSections.Count == 0)
+            {
+                Screen.sleepTimeout = _sleepTimeoutBeforeMatch;
+            }
+        }
+
+        private void unloadGameScene()
+        {
+            if (_gameScene.IsValid())
+            {
+                SceneManager.UnloadSceneAsync(_gameScene);
+            }
+            else if (_gameSceneLoad != null)
+            {
+                // A scene load cannot be cancelled, so the scene is unloaded as soon as it is in.
+                _gameSceneLoad.completed += (AsyncOperation load) =>
+                {
+                    SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName(_gameSceneName));
+                };
+            }
+        }
+
         private void startOfGame()
         {
             GameGlobals.AudioManager.PlayLoopedAudio(_ambients, this);
